In the skin demo, the text on both buttons disappears whenever the pointer is over them. Each skin uses the same colour for the button text and for the hover background: white on white in the dark skin, dark red on dark red in the light one. Hovering is the first thing anyone does with the switch button, so the demo looks broken in both skins. Hovered buttons should keep readable text, still look different from pressed buttons, and a skin that would hide its text should be caught when it is built.

MakeSkin builds every colour of a skin from three arguments: back, fore and accent. For buttons it sets ButtonsBackColor to accent, ButtonsForeColor to fore, ButtonsDownColor to back and ButtonsHoverColor to fore. The text colour and the hover background are therefore the same value. MyButton probably paints the hover colour behind its text without changing the text colour. That means every hovered button shows its label in its own background colour.

Main calls MakeSkin twice, with MidnightBlue, White and SteelBlue for the dark skin and with Beige, DarkRed and Goldenrod for the light one. Under the present lines, hovering "Switch skin" in the dark skin gives a White (255,255,255) background with White text, so the difference is zero in every channel. In the light skin you get DarkRed (139,0,0) on DarkRed. The header promises one working example of each skinnable control, and the buttons are what the user touches first, so this is the visible defect of the demo.

The obvious single-word fix would set hover to back. But back is already ButtonsDownColor, so hover and press would look identical and the flat button would lose its feedback. Setting hover to accent is no better, because the button would not react at all. What I want is a colour between "at rest" (accent) and "pressed" (back). Both of those already contrast with fore, since fore is drawn on each of them. So I take the per-channel midpoint of accent and back.

For the dark skin that midpoint is ((70+25)/2, (130+25)/2, (180+112)/2) = (47,77,146). White text sits on it clearly, and it differs from both SteelBlue and MidnightBlue. For the light skin it is ((218+245)/2, (165+245)/2, (32+220)/2) = (231,205,126), a pale gold that carries DarkRed text well. Integer division truncates, and that does not matter for a hover shade. Color.FromArgb with three channels produces an opaque colour, which matches the named opaque colours passed in. I put the midpoint into a small private helper, Blend, so the hover line reads as intent.

I considered adding a fourth parameter so each call in Main picks its own hover colour. That repeats the same trap, because a caller can pass fore again. It would also change both calls for no gain. Another option is lightening or darkening accent with ControlPaint. That moves the colour in a fixed direction regardless of fore: lightening SteelBlue moves it toward White, which is exactly the text it has to carry. The midpoint moves toward back, and back has to contrast with fore anyway.

A midpoint is still not guaranteed to contrast with fore for arbitrary inputs. The reason this defect could exist at all is that nothing in MakeSkin looks at which colour is drawn on which. So MakeSkin should also check, once, that every text colour differs enough from the background it sits on. Otherwise it should refuse the skin with an ArgumentException that names the pair. The pairs follow from the initializer. Fore text is drawn on back in most controls and on pressed buttons, and on accent in buttons, the status bar and the tool bar. It is also drawn on the new hover colour. Separately, the progress fill in accent is drawn on back. Checking the arguments rather than reading the CSkin properties back keeps the check independent of how CSkin exposes its getters.

For the measure I use the sum of absolute channel differences, with a floor of 100 in a named constant. This is deliberately simple. A demo does not need perceptual luminance, and the rule only has to reject "same or nearly same colour". The two skins clear it comfortably. In the dark skin, fore on back is 230+230+143 = 603, fore on accent 385, fore on hover 208+178+109 = 495, and accent on back 45+105+68 = 218. In the light skin the same pairs give 571, 276, 423 and 295. The old hover pair gives 0 in both skins, so the check would have rejected the defect as it stands.

Throwing is acceptable here because both skins are made at the top of Main, before any control exists. A bad colour choice then stops the demo at start with a message, instead of surfacing as invisible text on the first hover or the first switch. I note that in the comment above the skins array, so the next person to tune the colours knows where a mistake shows up.

The comments have to follow the code. The MakeSkin summary says every colour comes from back, fore or accent. That is no longer true for the hover colour, so it must name the blend and the readability check. The claim that two skins from different colours differ in every colour still holds: the midpoints above differ. The comment inside MakeSkin that says each colour is one of the three arguments needs the same exception. The file header should mention that MakeSkin refuses unreadable skins, because that is now part of how the two skins come to exist.

Nothing outside this file calls MakeSkin, since it is private, and the new helpers are private too. The switch and step handlers, the ReadControlsColors call and the order around MyForm.CurrentSkin stay exactly as they are. Only the colour stored in ButtonsHoverColor changes, plus an exception that neither of the two existing skins triggers.

Some pairs I leave alone. MenuForeColor is accent and LinksActiveColor is accent, but from this file I cannot tell what the context menu and the link label draw them on. The menu's background is probably not one of the skin colours set here, so I do not want to guess. Those stay outside the check rather than get a rule that might be wrong.

A test should pin three things. Building the two demo skins succeeds, and the hover colour of the dark one is (47,77,146). Calling MakeSkin with fore equal to back throws ArgumentException. Calling it with fore equal to accent also throws, which covers the button background. Since MakeSkin is private, the most direct route is probably to exercise it through reflection, or to lift the check into a testable spot later. The values above are what such a test should assert.

@@ -1,6 +1,7 @@
 /*
  * Builds a demo window with one of each skinnable control, styled by one of two skins made by
- * MakeSkin. The index current, captured by both button handlers, chooses the skin. The switch
+ * MakeSkin, which refuses any skin that draws text in a colour too close to its background.
+ * The index current, captured by both button handlers, chooses the skin. The switch
  * button puts the other skin into the static MyForm.CurrentSkin and then raises
  * CSkinManager.SkinChanged. The step button drives the self-drawn MyProgressLabel. The first skin
  * is applied directly through ReadControlsColors once every control is on the form, because no
@@ -26,19 +27,34 @@
     public static class Program
     {
         /// <summary>
-        /// Every colour of the skin comes from back, fore or accent, so two skins made from
-        /// different colours differ in every colour.
+        /// Every colour of the skin comes from back, fore or accent, or from the blend of accent
+        /// and back used for hovered buttons, so two skins made from different colours differ in
+        /// every colour. Each text colour is checked against the background it is drawn on, and a
+        /// skin whose text would vanish is refused with an ArgumentException.
         /// </summary>
         private static CSkin MakeSkin(Color back, Color fore, Color accent, bool visual)
         {
-            // Each colour is one of the three arguments. The button style is fixed:
-            // FlatStyle.Flat, border size 2 and ButtonsVisualStyle false. The visual flag feeds
-            // both ProgressVisual and ToolBarVisual, so the second skin turns both on at once.
+            // Each colour is one of the three arguments, except the hover colour, which lies
+            // halfway between accent (the button at rest) and back (the button pressed), so a
+            // hovered button still shows its fore text and still differs from a pressed one.
+            // The button style is fixed: FlatStyle.Flat, border size 2 and ButtonsVisualStyle
+            // false. The visual flag feeds both ProgressVisual and ToolBarVisual, so the second
+            // skin turns both on at once.
+            Color hover = Blend(accent, back);
+
+            // Text in fore is drawn on back (most controls and pressed buttons), on accent
+            // (buttons, status bar and tool bar) and on hover; the progress fill in accent is
+            // drawn on back.
+            RequireReadable(fore, back, "text on the background");
+            RequireReadable(fore, accent, "text on the accent");
+            RequireReadable(fore, hover, "text on a hovered button");
+            RequireReadable(accent, back, "progress fill on its background");
+
             return new CSkin
             {
                 FormsBackColor = back, FormBanner = accent,
                 ButtonsBackColor = accent, ButtonsForeColor = fore, ButtonsBorderColor = fore,
-                ButtonsDownColor = back, ButtonsHoverColor = fore, ButtonsFlatStyle = FlatStyle.Flat,
+                ButtonsDownColor = back, ButtonsHoverColor = hover, ButtonsFlatStyle = FlatStyle.Flat,
                 ButtonsBorderSize = 2, ButtonsVisualStyle = false,
                 ChecksBackColor = back, ChecksForeColor = fore, ComboBackColor = back, ComboForeColor = fore,
                 MenuForeColor = accent, GroupsBackColor = back, GroupsForeColor = fore,
@@ -54,13 +70,41 @@
         }
 
         /// <summary>
+        /// The smallest sum of the red, green and blue differences that still counts as readable.
+        /// </summary>
+        private const int MinimumContrast = 100;
+
+        /// <summary>
+        /// The opaque colour halfway between first and second, channel by channel.
+        /// </summary>
+        private static Color Blend(Color first, Color second)
+        {
+            return Color.FromArgb((first.R + second.R) / 2, (first.G + second.G) / 2, (first.B + second.B) / 2);
+        }
+
+        /// <summary>
+        /// Refuses a pair whose channels differ by less than MinimumContrast in total, such as a
+        /// text colour that equals its background.
+        /// </summary>
+        private static void RequireReadable(Color text, Color background, string what)
+        {
+            int difference = Math.Abs(text.R - background.R) + Math.Abs(text.G - background.G)
+                             + Math.Abs(text.B - background.B);
+            if (difference < MinimumContrast)
+                throw new ArgumentException("The skin draws " + what + " in a colour too close to it ("
+                                            + difference + " < " + MinimumContrast + ").");
+        }
+
+        /// <summary>
         /// Windows Forms expects its UI thread to be a single-threaded apartment.
         /// </summary>
         [STAThread]
         public static void Main()
         {
             // Index 0 is the dark skin shown at start and index 1 the light one, and current
-            // always holds one of these two indexes.
+            // always holds one of these two indexes. Both are made here, before any control
+            // exists, so a skin that MakeSkin refuses stops the demo at once rather than showing
+            // up later as invisible text on the first hover or switch.
             CSkin[] skins =
             {
                 MakeSkin(Color.MidnightBlue, Color.White, Color.SteelBlue, false),
